The story rules decide in two separate places whether a world mission can still take action. Credit and Complete each repeat the same test: the mission is unlocked and not yet finished. Each then fetches the mission record as a separate step. The lookup of an id's position in the chain is also written out twice, once in IsStory and once in Unlocked. If one copy of the gate changes and the other does not, crediting and completing will disagree about which missions are open. I want a single definition of an open mission that both rules share. Callers must see exactly the same results, and nothing new may be stored.

Credit and Complete begin with the same guard, `!Unlocked(story, id) || Done(story, id)`. Credit puts an empty-player check in front of it. Only after the guard passes does either method call `Mission(story, id)` to get or create the record. The two methods therefore hold identical copies of one rule: a mission can take action only while it is unlocked and not yet finished. That rule carries weight. Complete's comment says Eligible stays fixed because Credit refuses finished missions, so the snapshot is correct only while both copies agree.

A smaller duplication sits higher in the class. IsStory and Unlocked each call `Array.IndexOf(Ids, id)` to find where an id sits in the chain. Unlocked also crams that lookup and the neighbour check into one dense line.

My plan is a private helper, Open. It returns the mission record when the mission is unlocked and not done, and null otherwise. Credit and Complete both go through it, so the gate lives in one place. Open only calls Mission after the gate passes. That keeps the current storage behaviour: a locked or finished mission gets no new record from Credit or Complete, just as the early return prevents it today. A second private helper, Index, holds the `Array.IndexOf` call, and IsStory and Unlocked both use it.

I considered a bool-returning helper with an out parameter, in the style of TryGetValue. It would fit Done's pattern, but it reads worse at the call sites and gains nothing. Returning null is enough because Mission never returns null. I also considered moving the empty-player check into the helper. Complete has no player, so that check stays in Credit.

The order of checks in Credit has to stay the same. Today the empty-player test runs first, so an empty player returns false before Unlocked or Done is consulted. The new Credit still tests the player first and only then calls Open. An unknown id must still return false rather than throw. Unlocked gives false when Index is -1, so Open returns null, Mission never sees the bad id, and its ArgumentException is not reached. Calling Credit or Complete directly with an unknown id therefore keeps returning false.

Take Credit on rb_03_charter, with rb_02_roof done and the player in Joined. Today the guard passes, Mission returns the record, Joined contains the player, and Contributors.Add returns true, so the result is true. With the helper, the player is non-empty and Open returns the same record, so the result is true again. A second call returns false both ways because Add returns false. If rb_02_roof is not done, the current code returns false from the guard. The new code gets null from Open and returns false through the `m != null` test, and neither path touches story.Missions.

Complete on a mission that is already finished returns false today from the guard. With the helper it returns false because Open returns null, and CompletedUtc keeps its first timestamp. On an open mission, both versions stamp `now` and union into Eligible the contributors that are also in Joined, then return true. I split those three statements onto separate lines so each step reads on its own. The computation does not change.

A null story takes the same path as before. Unlocked on the first id returns true, Done returns false for a null story, and Mission then dereferences the null story. That failure is the same one the current code hits. The refactor neither hides it nor adds a new one. RewardEligible is untouched. It still calls Mission directly, so the comment in Mission about read paths creating entries remains true. I am not changing the lazy-creation contract, because StoryService and the fixtures probably depend on records appearing on first touch.

Complete's comment about Eligible staying fixed stays where it is, since the reason still holds. The note on Credit about joined players and repeat credits moves down beside the line it describes. Open gets its own summary stating that null means locked, finished or unknown, and that a null result leaves story.Missions untouched. Both helpers are private and every public signature stays the same. The Construction, StoryService, ChapterRuntime, ChapterPatches and fixture code that calls Credit, Complete, Unlocked and IsStory therefore compiles and behaves as before.

Tests should pin down the following, and they should pass unchanged before and after. Credit returns false for an empty player, for a locked mission, for a finished mission and for an unknown id, and none of those cases adds an entry to story.Missions. Crediting a joined player twice gives true and then false. Complete on rb_01_arrivals returns true once and false the second time, and the first CompletedUtc is kept. Complete on a locked mission leaves story.Missions without that key. It is also worth a case where a contributor has been removed from Joined before completion, to show that Eligible still filters on Joined.

@@ -31,7 +31,9 @@
         /// the unbroken prefix of finished ids.
         /// </summary>
         public static readonly string[] Ids = { "rb_01_arrivals", "rb_02_roof", "rb_03_charter", "rb_04_honest_work", "rb_05_share_burden", "rb_06_marks", "rb_07_grove", "rb_08_hearth" };
-        public static bool IsStory(string id) { return Array.IndexOf(Ids, id) >= 0; }
+        // Position of id in the chain, or -1 for an id that is not a world mission.
+        static int Index(string id) { return Array.IndexOf(Ids, id); }
+        public static bool IsStory(string id) { return Index(id) >= 0; }
         public static StoryMission Mission(WorldStory story, string id)
         {
             if (!IsStory(id)) throw new ArgumentException("Unknown world mission.");
@@ -45,20 +47,37 @@
         /// The first id is always unlocked, and an unknown id gives false; for example
         /// rb_03_charter unlocks only when rb_02_roof is done.
         /// </summary>
-        public static bool Unlocked(WorldStory story, string id) { var i = Array.IndexOf(Ids, id); return i >= 0 && (i == 0 || Done(story, Ids[i - 1])); }
+        public static bool Unlocked(WorldStory story, string id)
+        {
+            var i = Index(id);
+            return i >= 0 && (i == 0 || Done(story, Ids[i - 1]));
+        }
+        /// <summary>
+        /// Returns the record of a mission that is unlocked and not yet finished, creating it on
+        /// first touch, or null for a locked, finished or unknown id. A null result leaves
+        /// story.Missions untouched.
+        /// </summary>
+        static StoryMission Open(WorldStory story, string id)
+        {
+            return Unlocked(story, id) && !Done(story, id) ? Mission(story, id) : null;
+        }
         public static bool Credit(WorldStory story, string id, string player)
         {
-            if (string.IsNullOrEmpty(player) || !Unlocked(story, id) || Done(story, id)) return false;
+            if (string.IsNullOrEmpty(player)) return false;
+            var m = Open(story, id);
             // Only joined players count, and HashSet.Add returns false for a repeat, so crediting
             // the same player twice reports false the second time.
-            var m = Mission(story, id); return m.Joined.Contains(player) && m.Contributors.Add(player);
+            return m != null && m.Joined.Contains(player) && m.Contributors.Add(player);
         }
         public static bool Complete(WorldStory story, string id, DateTime now)
         {
-            if (!Unlocked(story, id) || Done(story, id)) return false;
+            var m = Open(story, id);
+            if (m == null) return false;
             // Eligible is taken at completion and stays fixed, because Credit refuses finished
             // missions.
-            var m = Mission(story, id); m.CompletedUtc = now; m.Eligible.UnionWith(m.Contributors.Where(m.Joined.Contains)); return true;
+            m.CompletedUtc = now;
+            m.Eligible.UnionWith(m.Contributors.Where(m.Joined.Contains));
+            return true;
         }
         public static bool RewardEligible(WorldStory story, string id, string player)
         {
